When a ParameterizedReader configuration is incomplete, creating the reader reports only the first missing part: the parameter mapper, then the read command, then the identifier provider. Someone who left out two or three of them fixes one, tries again, and only then learns about the next one. Creating the reader should report every missing part in a single configuration error, in the same order as today. When exactly one part is missing, the message must stay exactly as it is now, so existing expectations on those texts keep holding.

CreateComponent first rejects a null context with ArgumentNullException. It then runs three separate checks, each throwing this.ConfigurationException with its own message: "ParameterMapper is missing.", "ReadCommand is missing." and "Identifier Provider is missing.". Because each check throws straight away, only the first failing one is ever reported. The comment above the checks says so openly. Validate already collects all three problems without throwing, but callers that go straight to CreateComponent get a one-at-a-time trickle of errors.

The cause is the structure of the checks themselves, not the messages. So I want to gather the problems first and throw once. I'll add a small private method, GetMissingParts, that returns a List<String> holding the message for each required part that is null. It checks in the order mapper, command, provider, and reuses the exact message texts from today. CreateComponent calls it and, if the list is non-empty, throws one ConfigurationException whose message is the entries joined with a single space. Since every existing message already ends with a full stop, the result reads as consecutive sentences.

I considered building on Validate instead, because it already reports the same three gaps. But its wording differs ("Parameter mapper is missing.", "Read command is missing", "Identifier provider is required"), and it also folds in nested validation of the mapper and command. Reusing it would change the texts of the single-missing case and mix nested problems into construction errors. Keeping a separate list with the CreateComponent wording preserves today's messages exactly.

Some examples. If all three properties are null, the present code throws with "ParameterMapper is missing.". The new code throws with "ParameterMapper is missing. ReadCommand is missing. Identifier Provider is missing.". If only ReadCommand is null, both versions throw with "ReadCommand is missing.", because a one-element join is just that element. If mapper and provider are null but the command is set, the new message is "ParameterMapper is missing. Identifier Provider is missing.".

Edge cases: a null context still throws ArgumentNullException before any part is examined, so that ordering is unchanged. Nothing is built unless all three parts exist, exactly as now. The nested CreateComponent calls still run in argument order (provider, mapper, command) with the same context. I use String.Join(" ", missingParts.ToArray()) so I don't depend on newer Join overloads that take an IEnumerable, and List<String> needs a using for System.Collections.Generic. The exception type stays whatever ConfigurationException produces today. Only the message differs, and only when more than one part is missing.

Comments need to follow. The comment above the checks currently says only the first missing part is reported; it becomes false and must say that every missing part is reported, in order. The file header describes CreateComponent as building the nested configurations. I'll extend it to say that it first reports every missing part in a single exception. The header's remark that Validate reports the same three missing parts stays true, since Validate is untouched.

The callers construct the configuration through the fluent builder or directly in tests, setting all parts. Their output does not change, because an empty list means no exception and the reader is built exactly as before. UseResultSetForObjectConstruction plays no part in the checks and still passes through as the last constructor argument.

A test should pin down several cases. With all three parts null, the exception message contains all three texts in mapper, command, provider order. With only one part null, the message equals that part's existing text exactly. With two parts null, only those two appear and the set part is not mentioned. A null context still yields ArgumentNullException even when every part is missing. And a fully configured instance still produces a ParameterizedReader.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings needed to build a ParameterizedReader: a parameter mapper, a read command, an
  * identifier provider and a flag for using the result set to construct instances. CreateComponent
+ * first reports every missing part in a single exception, then
  * builds each nested configuration against the given context and combines the results with the
  * context's persistence services, data storage and logger. Validate reports the same three missing
  * parts without throwing, and also collects the nested results of the mapper and the command.
  */
 using System;
+using System.Collections.Generic;
 using OverStore.Configuration.ObjectRepository.Depot;
 using OverStore.Exceptions.Configuration;
 using OverStore.Runtime.ObjectRepository.Reader;
@@ -79,22 +81,37 @@
             if (context == null)
                 throw new ArgumentNullException("context");
 
-            // Missing parts are checked in the order mapper, command, provider, so only the first
-            // missing one is reported, and nothing is built until all three exist.
-            if (this.ParameterMapper == null)
-                throw this.ConfigurationException("ParameterMapper is missing.");
-
-            if (this.ReadCommand == null)
-                throw this.ConfigurationException("ReadCommand is missing.");
-
-            if (this.IdentifierProvider == null)
-                throw this.ConfigurationException("Identifier Provider is missing.");
+            // Missing parts are checked in the order mapper, command, provider, and every missing
+            // one is reported in a single exception; nothing is built until all three exist.
+            List<String> missingParts = this.GetMissingParts();
+            if (missingParts.Count > 0)
+                throw this.ConfigurationException(String.Join(" ", missingParts.ToArray()));
 
             // Arguments are evaluated left to right, so the nested components are created in this
             // order: provider first, then mapper, then command, each with the same context.
             return new ParameterizedReader<TInstance, TIdentifier, TParameter>(this.IdentifierProvider.CreateComponent(context), context.PersistenceServiceProvider,
                 this.ParameterMapper.CreateComponent(context), this.ReadCommand.CreateComponent(context), context.DataStorage, context.Logger,
                 this.UseResultSetForObjectConstruction);
+        }
+
+        /// <summary>
+        /// Collects the message for every part that CreateComponent requires but is not set,
+        /// in the order parameter mapper, read command, identifier provider.
+        /// </summary>
+        private List<String> GetMissingParts()
+        {
+            List<String> missingParts = new List<String>();
+
+            if (this.ParameterMapper == null)
+                missingParts.Add("ParameterMapper is missing.");
+
+            if (this.ReadCommand == null)
+                missingParts.Add("ReadCommand is missing.");
+
+            if (this.IdentifierProvider == null)
+                missingParts.Add("Identifier Provider is missing.");
+
+            return missingParts;
         }
 
 
